Seven menu buttons (start game, the three design choices, the two gameplay modes and the graphics toggle) each have their own coroutine. Each one copies the same click-sound setup, the same wait for the clip to finish and the same "menu_color or not" check before loading a scene. The copies differ only in the scene they load, so a change to the click timing or to the 3D/2D rule has to be made in up to eight places. Collapse this into one shared path. Every button must still load the scene it loads today, with the same timing and sound behaviour.

Today each scene-changing button is a pair of members. One is a tiny handler, sometimes with a PlayerPrefs write before it, that calls StartCoroutine. The other is a coroutine with the same body every time. That body checks SoundOff. If the flag is 0 it sets audioFXcok's clip to music, pitch to 1.0f, panStereo to 0 and volume to audioFXcokVL, plays it, and yields WaitForSeconds for the clip length plus 0.03f. It then calls SceneManager.LoadScene. In five of the seven coroutines, the scene comes from comparing the active scene name with "menu_color". Gammplay3DCor and Gammplay25DCor load a fixed name.

The weakness is plain duplication. StartGameCor, BlueGlassCor, BandWCor, RandColorCor, Gammplay3DCor, Gammplay25DCor and GraphicsChCor repeat the same eight-line sound-and-wait prefix. Five of them also repeat the same if/else on the scene name, and Start has that comparison once more for the score label. The only things that really differ are the scene name for the 3D menu and the one for the 2D menu. Nothing in the code keeps these copies in step. If the 0.03f margin, the volume handling or the literal "menu_color" ever changes, each copy has to be found and edited by hand.

I plan two small helpers. The first is a predicate, IsColorMenu3D, that returns whether the active scene's name is "menu_color". The score label in Start and every two-way load will use it, so the rule "any scene other than menu_color counts as 2D" is written once. The comment that sits in StartGameCor today moves onto this helper as its summary. The second is a single coroutine, ClickThenLoad, that takes the target scene name. It keeps the existing body exactly: the SoundOff == 0 check, the four assignments and Play on audioFXcok, the wait of clip length plus 0.03f, then LoadScene with the name it was given. The summary that explains the wait moves onto it unchanged, because the explanation is still accurate.

Each handler then becomes a one-line StartCoroutine call. The scene is chosen with a conditional expression on IsColorMenu3D. StartGame passes "main_color" or "main_color_2d". BlueGlass passes "menu" or "menu_2d". BandW passes "menu_wb" or "menu_wb_2d". RandColor passes "menu_color" or "menu_color_2d" and keeps its comment about rolling new colors. GraphicsCh passes "menu_color" or "menu_color_2d". Gammplay3D and Gammplay25D pass their fixed names, "menu_color" and "menu_color_2d". The PlayerPrefs writes before StartCoroutine stay where they are. DesignLevel 0, 1 and 2 are still stored first, as are Gamplay325D 0 and 1 and the GraphicsCh flip.

I considered an alternative the code seems to invite: ClickThenLoad could take two names, one for 3D and one for 2D, and do the scene check itself after the wait, exactly where the check sits today. But the two gameplay buttons do not branch at all, so they would have to pass the same name twice, which reads badly. Passing a single resolved name lets those two stay simple. It also keeps the 3D/2D decision visible at each button, next to the scene names it picks.

The one behavioural point to check is timing. The originals read the active scene name after the wait. The new handlers read it when the button is clicked, before the wait. During the wait, only this script's coroutines call LoadScene, and they do so only at the end of their own body. So the active scene at click time is the same one that is active when the wait ends. If two clicks start two coroutines, the first to finish loads a new scene, and the second is stopped when the object holding it is destroyed. That was already true and does not change. So the evaluation moves earlier, but the result is the same.

An example: in "menu_color_2d" with SoundOff at 0, pressing the blue-glass button stores DesignLevel 0. Today BlueGlassCor plays the click at volume 0.2f, waits the clip length plus 0.03 seconds, finds the scene name is not "menu_color", and loads "menu_2d". Afterwards, IsColorMenu3D returns false at the click, ClickThenLoad receives "menu_2d", plays the same click with the same settings, waits the same time, and loads "menu_2d".

A second example: in "menu_color" with SoundOff at 1, pressing start today skips the sound block entirely and loads "main_color" in the same frame the coroutine starts. Afterwards, IsColorMenu3D is true, ClickThenLoad gets "main_color", skips the sound branch for the same reason, and loads it at once. For the graphics toggle in the same scene, GraphicsCh still flips the flag before anything else, and "menu_color" is reloaded just as before, so Awake picks up the new renderer settings.

The coroutine also keeps the fact that audioFXcok.clip is assigned before its length is read. The wait therefore still uses the music clip's length and not whatever clip a previous handler left on the source. Passing the scene name as a string adds no new failure mode. Each string literal is the same one that appears in today's LoadScene calls. I will copy them exactly, because a typo would only show up at runtime as a missing scene.

The methods that go away are private coroutines that are reached only through their own StartCoroutine calls in this class. No other code refers to the class's members at all, so removing them affects no outside caller. The public button fields, the handler names registered with AddListener in Start, and the PlayerPrefs keys all stay the same. Saved data and the scene names the build settings expect are untouched.

Start's score label changes only in how it asks the question. It still shows GlobalScore in "menu_color" and GlobalScore2D elsewhere, and the comment above it stays accurate. The comments on Gammplay3D and on GraphicsCh also stay true. The load target for the gameplay buttons is still fixed, and GraphicsCh still reloads the current menu variant so Awake reapplies the renderer, material and anti-aliasing.

The handlers that only switch panels or flip sound and music flags (OtherMenu, MainMenu, SoundOnOff, MusicOnOff, SoundSettings) also repeat the five click lines. They load no scene, though, and they do not wait. Folding them in would widen this beyond the scene-changing path, so I leave them for now.

A test would do best to pin down the mapping from each button and menu variant to the loaded scene. That is five two-way buttons across two menus, plus the two fixed gameplay targets. It should also check that with SoundOff at 0 the load waits the click length plus 0.03 seconds, and that with SoundOff at 1 it happens in the same frame. Finally, the PlayerPrefs values written by BlueGlass, BandW, RandColor, Gammplay3D, Gammplay25D and GraphicsCh should be in place before the new scene's Awake and Start read them.

@@ -132,7 +132,7 @@
 
 
 		// The 3D menu shows GlobalScore; any other scene using this script shows GlobalScore2D.
-		if (SceneManager.GetActiveScene ().name == "menu_color") {
+		if (IsColorMenu3D ()) {
 			maxScore.text = PlayerPrefs.GetInt ("GlobalScore").ToString ();
 		} else {
 			maxScore.text = PlayerPrefs.GetInt ("GlobalScore2D").ToString ();
@@ -217,14 +217,22 @@
 
 
 	void StartGame() {
-		StartCoroutine (StartGameCor ());
+		StartCoroutine (ClickThenLoad (IsColorMenu3D () ? "main_color" : "main_color_2d"));
+	}
+
+	/// <summary>
+	/// The active scene name picks the 3D or 2D variant; any scene other than "menu_color"
+	/// counts as 2D.
+	/// </summary>
+	bool IsColorMenu3D() {
+		return SceneManager.GetActiveScene ().name == "menu_color";
 	}
 
 	/// <summary>
 	/// Waits for the click's length plus 0.03 s so the sound can finish before LoadScene unloads
 	/// the scene that holds the audio source. With sound off, the load happens at once.
 	/// </summary>
-	IEnumerator StartGameCor() {
+	IEnumerator ClickThenLoad(string sceneName) {
 		if (PlayerPrefs.GetInt ("SoundOff") == 0) {
 			audioFXcok.clip = music;
 			audioFXcok.pitch = 1.0f;
@@ -233,13 +241,7 @@
 			audioFXcok.Play ();
 			yield return new WaitForSeconds (audioFXcok.clip.length + 0.03f);
 		}
-		// The active scene name picks the 3D or 2D game scene; any scene other than "menu_color"
-		// counts as 2D.
-		if (SceneManager.GetActiveScene ().name == "menu_color") {
-			SceneManager.LoadScene ("main_color");
-		} else {
-			SceneManager.LoadScene ("main_color_2d");
-		}
+		SceneManager.LoadScene (sceneName);
 	}
 
 	/// <summary>
@@ -280,102 +282,30 @@
 		// The three design buttons store 0, 1 or 2 under DesignLevel and then load the matching
 		// menu scene.
 		PlayerPrefs.SetInt ("DesignLevel", 0);
-		StartCoroutine (BlueGlassCor ());
-	}
-
-	IEnumerator BlueGlassCor() {
-		if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-			audioFXcok.clip = music;
-			audioFXcok.pitch = 1.0f;
-			audioFXcok.panStereo = 0;
-			audioFXcok.volume = audioFXcokVL;
-			audioFXcok.Play ();
-			yield return new WaitForSeconds (audioFXcok.clip.length + 0.03f);
-		}
-		if (SceneManager.GetActiveScene ().name == "menu_color") {
-			SceneManager.LoadScene ("menu");
-		} else {
-			SceneManager.LoadScene ("menu_2d");
-		}
+		StartCoroutine (ClickThenLoad (IsColorMenu3D () ? "menu" : "menu_2d"));
 	}
 
 	void BandW() {
 		PlayerPrefs.SetInt ("DesignLevel", 1);
-		StartCoroutine (BandWCor ());
-	}
-
-	IEnumerator BandWCor() {
-		if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-			audioFXcok.clip = music;
-			audioFXcok.pitch = 1.0f;
-			audioFXcok.panStereo = 0;
-			audioFXcok.volume = audioFXcokVL;
-			audioFXcok.Play ();
-			yield return new WaitForSeconds (audioFXcok.clip.length + 0.03f);
-		}
-		if (SceneManager.GetActiveScene ().name == "menu_color") {
-			SceneManager.LoadScene ("menu_wb");
-		} else {
-			SceneManager.LoadScene ("menu_wb_2d");
-		}
+		StartCoroutine (ClickThenLoad (IsColorMenu3D () ? "menu_wb" : "menu_wb_2d"));
 	}
 
 	void RandColor() {
 		PlayerPrefs.SetInt ("DesignLevel", 2);
-		StartCoroutine (RandColorCor ());
-	}
-
-	IEnumerator RandColorCor() {
-		if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-			audioFXcok.clip = music;
-			audioFXcok.pitch = 1.0f;
-			audioFXcok.panStereo = 0;
-			audioFXcok.volume = audioFXcokVL;
-			audioFXcok.Play ();
-			yield return new WaitForSeconds (audioFXcok.clip.length + 0.03f);
-		}
-		if (SceneManager.GetActiveScene ().name == "menu_color") {
-			// Reloads the same color menu variant, which rolls new random colors in Start.
-			SceneManager.LoadScene ("menu_color");
-		} else {
-			SceneManager.LoadScene ("menu_color_2d");
-		}
+		// Reloads the same color menu variant, which rolls new random colors in Start.
+		StartCoroutine (ClickThenLoad (IsColorMenu3D () ? "menu_color" : "menu_color_2d"));
 	}
 
 	void Gammplay3D() {
 		// Gamplay325D holds 0 for 3D and 1 for 2.5D. The load target is fixed and does not depend
 		// on the current scene.
 		PlayerPrefs.SetInt ("Gamplay325D", 0);
-		StartCoroutine (Gammplay3DCor ());
-	}
-
-	IEnumerator Gammplay3DCor() {
-		if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-			audioFXcok.clip = music;
-			audioFXcok.pitch = 1.0f;
-			audioFXcok.panStereo = 0;
-			audioFXcok.volume = audioFXcokVL;
-			audioFXcok.Play ();
-			yield return new WaitForSeconds (audioFXcok.clip.length + 0.03f);
-		}
-		SceneManager.LoadScene ("menu_color");
+		StartCoroutine (ClickThenLoad ("menu_color"));
 	}
 
 	void Gammplay25D() {
 		PlayerPrefs.SetInt ("Gamplay325D", 1);
-		StartCoroutine (Gammplay25DCor ());
-	}
-
-	IEnumerator Gammplay25DCor() {
-		if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-			audioFXcok.clip = music;
-			audioFXcok.pitch = 1.0f;
-			audioFXcok.panStereo = 0;
-			audioFXcok.volume = audioFXcokVL;
-			audioFXcok.Play ();
-			yield return new WaitForSeconds (audioFXcok.clip.length + 0.03f);
-		}
-		SceneManager.LoadScene ("menu_color_2d");
+		StartCoroutine (ClickThenLoad ("menu_color_2d"));
 	}
 
 	/// <summary>
@@ -390,24 +320,7 @@
 			PlayerPrefs.SetInt ("GraphicsCh", 0);
 		}
 
-		StartCoroutine (GraphicsChCor ());
-	}
-
-	IEnumerator GraphicsChCor() {
-		if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-			audioFXcok.clip = music;
-			audioFXcok.pitch = 1.0f;
-			audioFXcok.panStereo = 0;
-			audioFXcok.volume = audioFXcokVL;
-			audioFXcok.Play ();
-			yield return new WaitForSeconds (audioFXcok.clip.length + 0.03f);
-		}
-
-		if (SceneManager.GetActiveScene ().name == "menu_color") {
-			SceneManager.LoadScene ("menu_color");
-		} else {
-			SceneManager.LoadScene ("menu_color_2d");
-		}
+		StartCoroutine (ClickThenLoad (IsColorMenu3D () ? "menu_color" : "menu_color_2d"));
 	}
 
 	/// <summary>
